The Subject keyword box takes one keyword per click of Add, so building a rule with a dozen subject keywords needs a dozen round trips. Users should be able to type several keywords at once, separated by semicolons (for example "tax; invoice; receipt"), and have them all added in one go. Blanks around each keyword and empty entries should be ignored. The whole batch should be refused if any keyword is already listed or repeated within the batch. Text without a semicolon should behave exactly as it does today.

Today btnAdd_Click turns the contents of txtSubject into exactly one keyword. In whole-word mode it takes the text as typed. In substring mode it wraps the text in asterisks. It rejects the keyword if the typed text is empty, or if some grid row's "Value" data key matches the wrapped keyword case-insensitively. It then adds a single SimpleCondition with the HTML-encoded keyword, sorts listSubject with ValueComparer, rebinds, refreshes the summary and clears the box. The grid only grows one row per postback, which is the gap I want to close.

I am choosing a semicolon as the separator. A comma is tempting, but subject lines often contain commas, so a comma-separated keyword is something users plausibly want to match literally. A semicolon is much rarer in a search phrase. The separator lives in one static array next to hostPage, so it stays in one place. The downside is that a keyword containing a semicolon can no longer be entered through this box. That is a real behaviour change, and I accept it as part of the feature.

To keep every single-keyword case identical to today, the splitting helper returns the text untouched, as one entry, when it contains no separator. Take "  tax " with whole words checked. Today it is stored as "  tax " with its spaces, and it still will be, because no trimming happens without a semicolon. Only when a semicolon is present does the helper split, trim each part and drop empty parts. For example "tax; invoice;" yields "tax" and "invoice". An empty box yields an empty list, which takes over the role of the old string.IsNullOrEmpty check.

The wrapping logic moves into a small instance helper that looks at cbWholeWords.Checked. It returns the text as is when whole words are on and "*text*" otherwise. That is the same string.Format the handler uses today, now applied per entry. It sits right after the WholeWords predicate, because the two are the write and read sides of the same asterisk convention.

The duplicate check against the grid also moves into a helper. It walks lstSubject.Items and compares each row's "Value" data key with the candidate using StringComparison.InvariantCultureIgnoreCase, exactly as the loop does now. I keep comparing against the raw wrapped keyword rather than its HTML-encoded form, because that is what happens today. Changing it would alter which existing keywords count as duplicates, and the task does not ask for that.

A batch adds a second kind of duplicate: the same keyword typed twice in one entry. Take "Tax;tax" in substring mode. The two entries become "*Tax*" and "*tax*". Neither is in the grid yet, so the grid check alone would let both through and the list would end up with two rows that differ only in case. A second helper checks the keywords already accepted from this batch with the same case-insensitive comparison. That way the batch is held to the same rule as separate clicks would be.

I want the batch to be all-or-nothing. The handler first builds the full list of wrapped keywords. If any entry fails either duplicate check, or no entry survives the split, valid becomes false. The handler then shows the same ErrorInvalidKeyword message and returns, without touching listSubject or the grid. The text stays in the box so the user can fix it. A partial add would be confusing, because the box would still hold the whole text and some of it would already be listed.

I am not reusing the existing error key with a new wording, and I am not introducing a new resource string. I cannot be sure such a key exists in the strings the StringsProvider serves. An unknown key would probably surface as an empty or placeholder message. The existing message is already generic enough to cover "one of these keywords is invalid".

Once the batch is accepted, each keyword is HTML-encoded and added as a SimpleCondition with PropertyType.Subject and OperatorType.LIKE, one per entry. Then the existing single Sort with ValueComparer, rebind, PopulateSummary, clearing of txtSubject and HideErrorMessage run once for the whole batch. Sorting after all additions keeps grid row order equal to list order, which lstKeywords_DeleteCommand relies on because it uses the grid row index as the list index.

I walk through one example under both versions, with whole words unchecked and "*tax*" already listed. Typing "invoice; receipt" today stores the single keyword "*invoice; receipt*", a phrase unlikely ever to match. With the new code it stores "*invoice*" and "*receipt*" as two rows, sorted in with "*tax*". Typing "Tax; fee" today stores "*Tax; fee*". With the new code "*Tax*" collides with "*tax*" in the grid, so the error appears and "fee" is not added either.

The whole-words toggle needs no change. cbWholeWords_CheckedChanged rewrites every entry in listSubject regardless of how it got there, and batch-added keywords are ordinary SimpleCondition entries wrapped by the same rule. PersistData also stays as it is, since it rebuilds the Subject conditions from the grid's data keys, and the grid is rebound from listSubject after the batch is added. DisplayPage only binds when the grid is empty, so it is unaffected too.

The header comment at the top of the file describes btnAdd_Click in general terms. I extend it by one sentence that says several keywords can be added at once, separated by semicolons, and that a batch with an invalid or duplicate entry is refused whole. The inline comment about the empty check looking at the typed text goes away together with the code it described. Its replacement explains that emptiness is now judged after splitting.

The helpers are private and are called only from btnAdd_Click. No public member, data key name or stored value format changes. Keywords still reach the rule as "*word*" or "word", HTML-encoded, through the same AddCondition call in PersistData. Anything the host page or saved rules depend on therefore stays as it is.

A test should pin down several cases. Text without a semicolon produces exactly today's single keyword, including surrounding spaces. "a; b;" in substring mode adds "*a*" and "*b*" and nothing for the trailing empty part. ";" alone and an empty box both show the error and add nothing. A batch that repeats a keyword in different case is refused. A batch whose second entry is already listed leaves listSubject and the grid unchanged. After a successful batch, deleting a row removes the matching listSubject entry, which confirms that order is still aligned after the single sort.

@@ -5,7 +5,9 @@
  * lstKeywords_DeleteCommand change listSubject and rebind, and PersistData reads the grid's data
  * keys back into the rule. In substring mode each keyword is stored wrapped in asterisks, in
  * whole-word mode bare, and toggling the checkbox rewrites every stored keyword. PopulateSummary
- * rebuilds the summary labels after each change.
+ * rebuilds the summary labels after each change. Several Subject keywords can be added in one
+ * click by separating them with semicolons; a batch with an empty, listed or repeated entry is
+ * refused whole.
  */
 using System.Text;
 using System;
@@ -29,6 +31,11 @@
 {
     private IRetentionHostPage hostPage;
 
+    /// <summary>
+    /// Separators that let several Subject keywords be typed into txtSubject at once.
+    /// </summary>
+    private static readonly char[] KeywordSeparators = new char[] { ';' };
+
     protected override void OnInit(EventArgs e)
     {
         this.btnAdd.Click += new EventHandler(this.btnAdd_Click);
@@ -98,6 +105,20 @@
         return true;
     }
 
+    /// <summary>
+    /// Applies the current matching mode to a typed keyword: whole-word mode keeps it bare,
+    /// substring mode wraps it in asterisks, for example "tax" becomes "*tax*".
+    /// </summary>
+    private string FormatKeyword(string text)
+    {
+        if (cbWholeWords.Checked)
+        {
+            return text;
+        }
+
+        return string.Format("*{0}*", text);
+    }
+
     public bool ValidatePage()
     {
         return true;
@@ -107,36 +128,26 @@
     {
         bool valid = true;
 
-        string keyword = string.Empty;
-        
-        if (cbWholeWords.Checked)
-        {
-            keyword = this.txtSubject.Text;
-        }
-        else
-        {
-            // In substring mode the typed text is wrapped in asterisks; the empty check below
-            // looks at the typed text itself.
-            keyword = string.Format("*{0}*", this.txtSubject.Text);
-        }
-
-        if (!string.IsNullOrEmpty(this.txtSubject.Text))
-        {
-            GridItemCollection sitems = this.lstSubject.Items;
-
-            foreach (GridItem item in sitems)
-            {
-                // Duplicates are found by comparing the grid's "Value" data key case-insensitively
-                // with the wrapped keyword; for example "*Tax*" is rejected when "*tax*" is
-                // listed.
-                if (((System.Collections.Hashtable)lstSubject.MasterTableView.DataKeyValues[item.ItemIndex])["Value"].ToString().Equals(keyword, StringComparison.InvariantCultureIgnoreCase))
-                {
-                    valid = false;
-                    break;
-                }
-            }
-        }
-        else
+        List<string> keywords = new List<string>();
+
+        // Each typed keyword is wrapped according to the matching mode and checked against the
+        // grid and against the keywords already taken from this batch; one bad entry refuses
+        // the whole batch so nothing is added half way.
+        foreach (string text in SplitKeywords(this.txtSubject.Text))
+        {
+            string keyword = FormatKeyword(text);
+
+            if (IsListed(keyword) || ContainsKeyword(keywords, keyword))
+            {
+                valid = false;
+                break;
+            }
+
+            keywords.Add(keyword);
+        }
+
+        // An empty box, or text made only of separators and blanks, gives no keyword at all.
+        if (keywords.Count == 0)
         {
             valid = false;
         }
@@ -147,13 +158,16 @@
             return;
         }
 
-        // The keyword is HTML-encoded before it is stored, so the stored value differs from the
+        // Each keyword is HTML-encoded before it is stored, so the stored value differs from the
         // typed text when it contains characters such as < or &.
-        listSubject.Add(new SimpleCondition(
-                        PropertyType.Subject,
-                        OperatorType.LIKE,
-                        HttpUtility.HtmlEncode(keyword)
-            ));
+        foreach (string keyword in keywords)
+        {
+            listSubject.Add(new SimpleCondition(
+                            PropertyType.Subject,
+                            OperatorType.LIKE,
+                            HttpUtility.HtmlEncode(keyword)
+                ));
+        }
 
         // The list is sorted before rebinding so that grid row order matches list order, which the
         // delete handler depends on.
@@ -166,6 +180,42 @@
 
         this.txtSubject.Text = "";
         hostPage.HideErrorMessage();
+    }
+
+    /// <summary>
+    /// Duplicates are found by comparing the grid's "Value" data key case-insensitively with the
+    /// wrapped keyword; for example "*Tax*" is listed when "*tax*" is in the grid.
+    /// </summary>
+    private bool IsListed(string keyword)
+    {
+        GridItemCollection sitems = this.lstSubject.Items;
+
+        foreach (GridItem item in sitems)
+        {
+            if (((System.Collections.Hashtable)lstSubject.MasterTableView.DataKeyValues[item.ItemIndex])["Value"].ToString().Equals(keyword, StringComparison.InvariantCultureIgnoreCase))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Finds a keyword repeated within one typed batch, with the same case-insensitive comparison
+    /// as the grid check.
+    /// </summary>
+    private static bool ContainsKeyword(List<string> keywords, string keyword)
+    {
+        foreach (string existing in keywords)
+        {
+            if (existing.Equals(keyword, StringComparison.InvariantCultureIgnoreCase))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     protected void lstKeywords_DeleteCommand(object source, GridCommandEventArgs e)
@@ -211,6 +261,39 @@
     /// </summary>
     List<SimpleCondition> listSubject = new List<SimpleCondition>();
 
+    /// <summary>
+    /// Splits the typed text into keywords. Text without a separator is returned as one keyword
+    /// exactly as typed; otherwise each part is trimmed and empty parts are skipped, so
+    /// "tax; invoice;" gives "tax" and "invoice". An empty text gives no keyword.
+    /// </summary>
+    private static List<string> SplitKeywords(string text)
+    {
+        List<string> result = new List<string>();
+
+        if (string.IsNullOrEmpty(text))
+        {
+            return result;
+        }
+
+        if (text.IndexOfAny(KeywordSeparators) < 0)
+        {
+            result.Add(text);
+            return result;
+        }
+
+        foreach (string part in text.Split(KeywordSeparators))
+        {
+            string trimmed = part.Trim();
+
+            if (trimmed.Length > 0)
+            {
+                result.Add(trimmed);
+            }
+        }
+
+        return result;
+    }
+
 
     /// <summary>
     /// Subject text comes from listSubject, so it includes unsaved edits; body, sender and
